The pub_no sorting setup for BakFmtvStatusData is more roundabout than it needs to be. The static constructor spells out its own type name as a string literal. It also builds a throwaway instance just to look up the base type, and it copies the base comparer table entry by entry. It creates two identical ascending comparers for "pub_no" and "+pub_no". The descending comparer repeats the whole cast-and-compare expression of the ascending one. This should be simplified so the ordering logic lives in one place. The table contents and sort results must stay exactly as they are today.

The static constructor of BakFmtvStatusData registers an empty Hashtable under the literal key "brivodex.br.ge06.sql.BakFmtvStatusData". It then creates a BakFmtvStatusData through the parameterless constructor. That instance serves only to evaluate instance.GetType().BaseType.FullName, which picks the base type's table out of GenericComparer.comparersByType. If that table exists, an IDictionaryEnumerator loop copies every key and value into the new table. Finally the three pub_no keys are set, with "pub_no" and "+pub_no" each getting their own new ascending comparer and "-pub_no" getting a descending one.

Several things here are heavier than they need to be. The literal type name duplicates what typeof(BakFmtvStatusData).FullName already gives, and it silently goes stale if the class is renamed or moved. The enumerator loop does by hand what the Hashtable copy constructor does: it builds a new table holding the same key/value pairs. The two ascending comparers are stateless and interchangeable, so one shared instance serves both keys. Below the class, BakFmtvStatusData_pub_no_DESC_Comparer repeats the double cast and the pub_no.CompareTo call from the ascending comparer word for word and only puts a minus sign in front. The two could drift apart if one is ever touched without the other.

I want to replace the instance with typeof(BakFmtvStatusData).BaseType, but one subtlety has to be kept. Constructing a BakFmtvStatusData runs the FmtvStatusData instance constructor, and that guarantees the base type's static constructor has run before the base table is read. The base static constructor is probably what fills the base entry in GenericComparer.comparersByType, following the same pattern as this class. In C#, running a derived class's static constructor does not trigger the base class's static constructor, and merely taking typeof(...).BaseType does not either. If I only swapped the instance for typeof, the lookup could find no base table whenever BakFmtvStatusData happens to be touched before anything else has touched FmtvStatusData. The new table would then silently lack every base key. So I force the base type initialiser explicitly with RuntimeHelpers.RunClassConstructor on the base type's TypeHandle. That call is a no-op if the initialiser has already run, and harmless if there is none. It needs a using for System.Runtime.CompilerServices, which is the only new import.

Keeping the instance creation would also work, but it hides the real reason the instance is there. The existing comment even claims the instance is only for the type name, which is not the whole truth. An explicit call states the dependency plainly. The one behavioural difference is that the base parameterless constructor no longer runs here. Given the empty parameterless constructor of this class, that constructor is probably trivial, but it is worth checking that it has no side effects.

With the copy constructor, the table is built complete before it is registered. Today an empty table is registered first and then filled. After the static constructor finishes, comparersByType holds the same key mapped to a table with the same contents, and no other thread that touches BakFmtvStatusData can observe the intermediate state in between, because the runtime runs the static constructor once and holds such threads until it finishes. When the base lookup yields null, a plain new Hashtable is used, matching the current behaviour where the loop is simply skipped.

The order of writes stays the same: base entries first, then the three pub_no keys. So a base key named "pub_no", "+pub_no" or "-pub_no" is still overridden, and I keep the comment saying so. I extend it to say the bare and "+" keys share one comparer. Because the comparer carries no state, the sharing cannot change any sort. The only visible difference is that the two lookups now return the same reference.

For the comparers, I move the typed comparison into an internal static method on the ascending comparer that takes two BakFmtvStatusData values and returns x.pub_no.CompareTo(y.pub_no). The ascending Compare casts its object arguments and calls it. The descending Compare does the same casts and negates the result. The casts stay in each Compare, so passing something that is not a BakFmtvStatusData still throws InvalidCastException, as the summary comment on the ascending comparer says. I make the helper internal rather than public so the public surface of the comparers stays as it is. Both class names are kept, because other code may look them up or construct them.

Negation remains safe because int.CompareTo returns -1, 0 or 1, never int.MinValue, so flipping the sign cannot overflow. The existing comment in the descending comparer about 3 against 7 stays true and moves along with the return statement.

To check the values: with x.pub_no = 3 and y.pub_no = 7, the current ascending comparer yields 3.CompareTo(7) = -1 and the descending one yields 1. Under the new lines the helper returns -1, the ascending Compare returns -1 and the descending one returns 1. With both pub_no equal to 7, every path returns 0 before and after. Looking up "+pub_no" and "pub_no" in the table still gives an ascending comparer, and "-pub_no" still gives the descending one.

A test should pin down three things. First, the table under typeof(BakFmtvStatusData).FullName contains every key of the FmtvStatusData table plus the three pub_no keys, even when BakFmtvStatusData is the first of the two types touched in a fresh process. Second, "pub_no" and "+pub_no" sort rows by ascending pub_no and "-pub_no" by descending. Third, each comparer still throws on a non-BakFmtvStatusData argument.

The reverse caller is not affected. BakFmtvStatusConsumer builds rows with new BakFmtvStatusData() and fills them, and BackUpAndDelete is instantiated with this type. The class name, the parameterless and seven-argument constructors and the pub_no property all stay untouched. The file header's description of what the static constructor does still holds, so it needs no change.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections; 
 using System.Collections.Generic; 
+using System.Runtime.CompilerServices;
 using brivodex.br.ge06.sql; 
 using brivodex.br.ge06.utils; 
 
@@ -39,25 +40,19 @@
 
         static BakFmtvStatusData()
         {
-            Hashtable comparers = new Hashtable();
-            GenericComparer.comparersByType["brivodex.br.ge06.sql.BakFmtvStatusData"] = comparers;
-            BakFmtvStatusData instance = new BakFmtvStatusData();
-            // The instance exists only to reach the base type's full name. Base entries are copied
-            // as they stand at this point, so anything added to the base table later does not
-            // reach this one.
-            Hashtable baseComparers = (Hashtable)GenericComparer.comparersByType[instance.GetType().BaseType.FullName];
-            if (baseComparers != null)
-            {
-                IDictionaryEnumerator baseEnum = baseComparers.GetEnumerator();
-                while (baseEnum.MoveNext())
-                {
-                    comparers[baseEnum.Key] = baseEnum.Value;
-                }
-            }
+            Type ownType = typeof(BakFmtvStatusData);
+            // The base type's static constructor is not run by this one, so it is forced here
+            // before the base table is read. Base entries are copied as they stand at this point,
+            // so anything added to the base table later does not reach this one.
+            RuntimeHelpers.RunClassConstructor(ownType.BaseType.TypeHandle);
+            Hashtable baseComparers = (Hashtable)GenericComparer.comparersByType[ownType.BaseType.FullName];
+            Hashtable comparers = baseComparers != null ? new Hashtable(baseComparers) : new Hashtable();
+            GenericComparer.comparersByType[ownType.FullName] = comparers;
             // These are set after the copy, so they replace base keys of the same name; the bare
-            // name and the "+" form both mean ascending.
-            comparers["pub_no"] = new BakFmtvStatusData_pub_no_ASC_Comparer();
-            comparers["+pub_no"] = new BakFmtvStatusData_pub_no_ASC_Comparer();
+            // name and the "+" form both mean ascending and share one comparer.
+            IComparer ascending = new BakFmtvStatusData_pub_no_ASC_Comparer();
+            comparers["pub_no"] = ascending;
+            comparers["+pub_no"] = ascending;
             comparers["-pub_no"] = new BakFmtvStatusData_pub_no_DESC_Comparer();
         }
         #endregion
@@ -84,9 +79,12 @@
     {
         public int Compare(object x, object y)
         {            
-            int __cmprRes = 0;
-            __cmprRes = ((BakFmtvStatusData)x).pub_no.CompareTo(((BakFmtvStatusData)y).pub_no);
-            return __cmprRes;
+            return ComparePubNo((BakFmtvStatusData)x, (BakFmtvStatusData)y);
+        }
+
+        internal static int ComparePubNo(BakFmtvStatusData x, BakFmtvStatusData y)
+        {
+            return x.pub_no.CompareTo(y.pub_no);
         }
     }
     
@@ -94,11 +92,9 @@
     {
         public int Compare(object x, object y)
         {            
-            int __cmprRes = 0;
             // Negation flips the order: pub_no 3 against 7 gives 1 here and -1 in the ascending
             // comparer.
-            __cmprRes = - ((BakFmtvStatusData)x).pub_no.CompareTo(((BakFmtvStatusData)y).pub_no);
-            return __cmprRes;
+            return - BakFmtvStatusData_pub_no_ASC_Comparer.ComparePubNo((BakFmtvStatusData)x, (BakFmtvStatusData)y);
         }
     }
 
